In the list of USA Fencing levels, every entry spells out its full generic type again, so the level and its text, and the order that matters, are hard to pick out. State the type once for this list, keeping the same entries, texts and order in the combo box.

The level list is declared as a List of ItemInList<UsfaEventLevel>, and each of its seven entries then repeats new ItemInList<UsfaEventLevel> before getting to what differs. On every line the type name stands between the reader and the pair that counts, a level and its string. The comment above the list says that this order is the order shown, so these are lines somebody has to compare by eye. The repetition comes from C# itself: a constructor call does not infer type arguments, while a generic method call does.

I therefore add a small private method, Item, which takes the value and the text and returns the entry, with T inferred from the value. The list declaration keeps its explicit element type, so the model type is still written once, and a value of another type fails to compile. An array of levels with a lookup from level to text would also shorten the lines, but it would separate each level from its string, which is worse for checking. Changing Bind to accept loose pairs would touch the binding for no gain, so its signature stays as it is.

For the first entry, the present line builds an ItemInList<UsfaEventLevel> from UsfaEventLevel.NoDivisions and Strings.NewEventWizard_Level_Open. The new line passes the same two arguments to Item, infers T as UsfaEventLevel and calls the same constructor. The last entry, DivisionIA with its own string, works out the same way. The round registration control that calls SetEventLevels with its level combo box needs no change.

The one limit is a bare null: it gives the compiler nothing to infer from, so an entry with a null value still has to write its type out. No level here is null, but the comment on the helper says so for whoever uses it next. A test should pin down that the bound list holds seven entries, from NoDivisions to DivisionIA in the present order, each with its own text.

@@ -54,13 +54,13 @@
             // This order is the order shown, from Open through Division IA.
             Bind(cb, new List<ItemInList<UsfaEventLevel>>
             {
-                new ItemInList<UsfaEventLevel>(UsfaEventLevel.NoDivisions, Strings.NewEventWizard_Level_Open),
-                new ItemInList<UsfaEventLevel>(UsfaEventLevel.Unrated, Strings.NewEventWizard_Level_Unrated),
-                new ItemInList<UsfaEventLevel>(UsfaEventLevel.EAndUnder, Strings.NewEventWizard_Level_EAndUnder),
-                new ItemInList<UsfaEventLevel>(UsfaEventLevel.DivisionIII, Strings.NewEventWizard_Level_DivisionIII),
-                new ItemInList<UsfaEventLevel>(UsfaEventLevel.DivisionII, Strings.NewEventWizard_Level_DivisionII),
-                new ItemInList<UsfaEventLevel>(UsfaEventLevel.DivisionI, Strings.NewEventWizard_Level_DivisionI),
-                new ItemInList<UsfaEventLevel>(UsfaEventLevel.DivisionIA, Strings.NewEventWizard_Level_DivisionIA)
+                Item(UsfaEventLevel.NoDivisions, Strings.NewEventWizard_Level_Open),
+                Item(UsfaEventLevel.Unrated, Strings.NewEventWizard_Level_Unrated),
+                Item(UsfaEventLevel.EAndUnder, Strings.NewEventWizard_Level_EAndUnder),
+                Item(UsfaEventLevel.DivisionIII, Strings.NewEventWizard_Level_DivisionIII),
+                Item(UsfaEventLevel.DivisionII, Strings.NewEventWizard_Level_DivisionII),
+                Item(UsfaEventLevel.DivisionI, Strings.NewEventWizard_Level_DivisionI),
+                Item(UsfaEventLevel.DivisionIA, Strings.NewEventWizard_Level_DivisionIA)
             });
         }
 
@@ -72,6 +72,13 @@
                 new ItemInList<GenderMix>(GenderMix.Womens, Strings.NewEventWizard_Gender_Women),
                 new ItemInList<GenderMix>(GenderMix.Mixed, Strings.NewEventWizard_Gender_Mixed)
             });
+        }
+
+        // Takes T from the value, so that a list need not repeat its model type in every entry.
+        // A bare null gives no type to infer; such an entry has to write its type out.
+        private static ItemInList<T> Item<T>(T value, string text)
+        {
+            return new ItemInList<T>(value, text);
         }
 
         private static void Bind<T>(ComboBox cb, List<ItemInList<T>> items)
